When the user confirms the add-table-view dialog without a selected profile, the command ends silently. The dialog closes, no table view is added, and nothing tells the user why, so the result looks the same as a cancelled dialog or a failed command. In this case the user should be told that no profile is selected and be asked whether to choose one. Accepting brings the dialog back for the same product, as often as needed. Declining ends the command with nothing sent. Cancelling the dialog must still end the command without any question.

The weakness is in how the dialog's result is evaluated. One condition joins three cases: `result` has no value, `result` is false, or `viewModel.SelectedProfile` is null. All three set `templateProductId` to `default` and return false. `ExecuteAsync` only sends an `AddTableViewCommand` when `TryGetTemplateProduct` returns true, so each case ends with nothing sent and nothing said.

For the first two cases that is right, because the user closed the window without confirming and expects nothing to happen. The third case is different: the user confirmed and expects a table view. The existing comment names this case explicitly, so the code anticipates it but treats it as a cancellation. The window may prevent confirmation without a selection, which still has to be checked, but this class does not rely on that and neither should its feedback.

The root cause is that a bool cannot carry the distinction. I therefore let the method that shows the dialog return one of three outcomes: `Cancelled`, `NoProfileSelected` or `ProfileSelected`. The combined condition becomes two checks in the same order as before, so `SelectedProfile` is still only looked at after a confirmed result. `TryGetTemplateProduct` keeps its signature and its meaning for `ExecuteAsync`: true means there is a template id to send, false means there is not. The sending code stays as it is, and only the comment above the call gains a sentence about what false now covers.

The retry belongs in `TryGetTemplateProduct`, around the method that shows the dialog. The comment at the top of the present method says that the lifetime is disposed when the method returns, so that the view model's scope ends with one dialog. If I looped inside that method, the scope would cover several dialogs and the comment would become false. With the loop outside, each call to `ShowProfileDialog` has its own lifetime, view model and window. A fresh window is also necessary in WPF, because a `Window` that has been closed cannot be shown again.

The cost of a fresh view model is that whatever the user did in the previous dialog is probably gone when it reopens. I accept that, since the one thing the command reads from the view model is the selected profile, and in this case there was none. Carrying other state over would need knowledge of the view model that this class does not have.

For the question itself I use the standard WPF `MessageBox` with Yes and No buttons. Reopening the dialog without a word would be confusing, because the user would see the window come back for no stated reason. A plain notice with only an OK button would force the user either back into the dialog or out of the command. The question lets the user decide, and No gives a way out without having to cancel a second dialog. It appears after `ShowProfileDialog` has returned, so the dialog's lifetime is already disposed by then.

Take a dialog that is confirmed with nothing selected, so `result` is true and `SelectedProfile` is null. Under the present lines the third part of the condition is true, the method returns false and the command ends. Under the new lines the first check passes, the second returns `NoProfileSelected`, and the question appears. If the answer is Yes and the user then confirms with a profile selected, the second pass returns `ProfileSelected` with that profile's `RepositoryObjectId.ModelId`, and one command is sent. If the answer is No, the loop stops, the final comparison gives false, and nothing is sent.

Now take a dialog closed without confirming, where `result` is false. The present lines return false, and the new lines return `Cancelled`. The loop condition tests the outcome first, so `ConfirmSelectAgain` is never called and no question appears. A null result takes the same path. This also holds on a later pass: cancelling the reopened dialog ends the command at once. A profile selected on the first pass skips the loop as well, so the normal route shows no additional window.

The loop has no upper limit, but every repetition requires the user to answer Yes, so it cannot spin by itself. The `out` parameter is assigned on every path of `ShowProfileDialog`, and the last call determines its value. When the outcome is not `ProfileSelected` it holds `default`, as it does today in the failing case. The header comment also has to change, because it describes one child lifetime per run and says that a missing selection simply sends nothing.

A test should pin down that a null or false result sends nothing and shows the dialog once, and that a confirmed selection sends exactly one command with the target product's id and the selected profile's id. The path without a selection is harder to automate, because `MessageBox` blocks until someone answers it. I would check that path by hand, once with No and once with Yes followed by a selection. Putting the question behind an injected service would make it testable, but it would also change the constructor, which is more than this behaviour needs.

@@ -1,10 +1,11 @@
 /*
  * Offers a context-menu command on component product items that lets the user pick a profile in a
  * modal dialog. It then sends a repository command adding a table view to the product, with the
- * picked profile's model id as the template. Each run creates a child lifetime, builds the view
- * model from the factory for the target product inside it, shows AddTableViewWindow and disposes
- * the lifetime on return. Nothing is sent if the dialog is not confirmed or no profile is
- * selected.
+ * picked profile's model id as the template. Each showing of the dialog creates a child lifetime,
+ * builds the view model from the factory for the target product inside it, shows
+ * AddTableViewWindow and disposes the lifetime once the dialog has been closed. If the dialog is
+ * confirmed without a selected profile, the user is told so and can open it again. Nothing is sent
+ * if the dialog is not confirmed or the user declines to select a profile.
  */
 namespace Eldeza.ProjectDemo;
 
@@ -27,6 +28,10 @@
 [ContextMenuCommand(typeof(AddTableViewContextMenuCommandDescriptor), typeof(IProjectLifetimeTag))]
 public sealed class AddTableViewContextMenuCommandExecutor : ProjectExplorerAvailableModelItemContextMenuCommandExecutor
 {
+    private const string NoProfileSelectedCaption = "Add Table View";
+    private const string NoProfileSelectedMessage =
+        "No profile is selected, so no table view can be added. Do you want to select a profile?";
+
     private readonly IConcurrentRepositoryCommandsClient _commandsClient;
     private readonly IModalWindowService _modalWindowService;
     /// <summary>
@@ -62,7 +67,8 @@
     {
         Guard.ThrowIf.Argument.IsNull(item);
 
-        // The target product's id is passed in so the view model is built for that product.
+        // The target product's id is passed in so the view model is built for that product. The call
+        // returns false once the user has given up, and then there is nothing to send.
         if (TryGetTemplateProduct(item.ModelId, out var templateProductId))
         {
             _commandsClient.SendCommand(new AddTableViewCommand(item.ModelId, templateProductId));
@@ -71,7 +77,23 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Shows the dialog until a profile is selected or the user gives up.
+    /// </summary>
     private bool TryGetTemplateProduct(ModelId targetProductId, out ModelId templateProductId)
+    {
+        var outcome = ShowProfileDialog(targetProductId, out templateProductId);
+
+        // A closed window cannot be shown again, so every pass starts from a new window and view model.
+        while (outcome == ProfileDialogOutcome.NoProfileSelected && ConfirmSelectAgain())
+        {
+            outcome = ShowProfileDialog(targetProductId, out templateProductId);
+        }
+
+        return outcome == ProfileDialogOutcome.ProfileSelected;
+    }
+
+    private ProfileDialogOutcome ShowProfileDialog(ModelId targetProductId, out ModelId templateProductId)
     {
         // Disposed when the method returns, after SelectedProfile's model id has been read, so the
         // view model's scope ends with this one dialog.
@@ -82,15 +104,36 @@
 
         var result = _modalWindowService.ShowDialogOnOwner(window, null);
 
-        // A window closed without confirming gives null or false, and the method returns false. A
-        // result of true with SelectedProfile still null also returns false.
-        if (!result.HasValue || !result.Value || viewModel.SelectedProfile == null)
+        // A window closed without confirming gives null or false.
+        if (!result.HasValue || !result.Value)
         {
             templateProductId = default;
-            return false;
+            return ProfileDialogOutcome.Cancelled;
+        }
+
+        // Confirmed, but there is no profile to use as the template.
+        if (viewModel.SelectedProfile == null)
+        {
+            templateProductId = default;
+            return ProfileDialogOutcome.NoProfileSelected;
         }
 
         templateProductId = viewModel.SelectedProfile.RepositoryObjectId.ModelId;
-        return true;
+        return ProfileDialogOutcome.ProfileSelected;
+    }
+
+    private static bool ConfirmSelectAgain()
+    {
+        var answer = MessageBox.Show(
+            NoProfileSelectedMessage, NoProfileSelectedCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+        return answer == MessageBoxResult.Yes;
+    }
+
+    private enum ProfileDialogOutcome
+    {
+        Cancelled,
+        NoProfileSelected,
+        ProfileSelected
     }
 }
